The ingredient rows of a menu entry, RelatedItems, fail badly when they are not fully wired. Reading Name or Price on a row whose TheMenu is not set, or BuyPrice on a row with no Connector or a Connector without a Product, throws a bare NullReferenceException. That exception does not say which property failed, which reference was missing, or which row it was. When this happens at checkout or while editing menu contents, nobody can tell what to repair. These failures should instead raise a clear error that names the property, the missing link, and the row's ID and product id. Rows that are fully set up must give the same values as today.

Each RelatedItems row links a menu entry to a store product connector and an amount. Three of its read-only properties go through other objects. Name is TheMenu.Name, Price is TheMenu.Price, and BuyPrice is Connector.Product.FullExport * Amount. None of them checks anything first. The existing doc comments only warn that TheMenu "must be set" and that Connector and its Product "must both be set", so the contract rests on the caller reading those comments.

When that contract is broken, the runtime throws a NullReferenceException from inside an expression-bodied property. Its message is the generic "Object reference not set to an instance of an object." The stack trace shows which getter failed. It does not show whether BuyPrice failed because Connector was null or because Connector.Product was null, and it says nothing about which of possibly many rows in a menu's RelatedItemss was broken. These rows come from the database through virtual navigation properties, and they are also built by hand in the item editing windows. A row whose connector was deleted, or whose product failed to load, is a realistic state. Someone looking at the error needs the row's identity to find it.

The sibling property TheMenu.BuyPrice already handles this case for the aggregate: it skips rows with a null Connector or Product. That tolerant behaviour is deliberate and documented, and the per-row property is documented as the strict one. So I do not want to make RelatedItems.BuyPrice quietly return 0. A zero buy price would flow into profit figures and hide the broken row. The right move is to keep the strictness and make the failure speak. An InvalidOperationException fits: the object is in a state where the member cannot be evaluated, which is what that type means. ArgumentNullException does not fit, since nothing here is an argument.

For Name and Price I plan a small private helper, RequireMenu, that takes the name of the member being read. It returns TheMenu when it is set and throws otherwise, with a message naming that member. Both properties then read through it, for example RequireMenu(nameof(Name)).Name. Routing both through one helper keeps the two messages identical in shape. It also keeps the expression-bodied style that the rest of the class uses for these one-liners.

BuyPrice has two distinct failure points, so it becomes a getter with a body. It reads Connector once into a local and throws if that is null, with a message saying Connector is not set. It then reads the connector's Product into a local and throws if that is null, saying the Connector has no Product. Finally it returns product.FullExport * Amount. Reading each navigation property once matters for two reasons. Connector and TheMenu are virtual, so with lazy-loading proxies every read may go to the data layer. Reading once also avoids a race between check and use.

The row description needs its own helper, Describe, shared by all three messages. It uses ID and ProductId, which every row has, and adds the menu's name when TheMenu is available. It reads through the virtual TheMenu property rather than the backing field, so that a proxy can still supply the menu. In the TheMenu-missing case the menu part is simply left off. That is correct, because that is exactly the case being reported.

A worked example: a row with ID 7, ProductId 12, and no TheMenu. Reading Name today throws a NullReferenceException with the generic text. With the new lines it throws an InvalidOperationException reading "Cannot read Name of related item 7 (product 12): TheMenu is not set."

A second example: the same row with TheMenu set to an entry named Falafel, and a Connector whose Product is null. Reading BuyPrice today throws the same generic NullReferenceException. With the new lines the message is "Cannot compute BuyPrice for related item 7 (product 12) of menu 'Falafel': Connector has no Product." If Connector itself were null, the message would end with "Connector is not set." instead.

The happy path does not change. With TheMenu, Connector and Product all present, Name and Price return the menu's values, and BuyPrice returns FullExport times Amount. For a FullExport of 5 and an Amount of 2 that is still 10. TheMenu.BuyPrice is untouched. It never calls the per-row BuyPrice, so its filtering and its example of 22 still hold. BillItem.Profit goes through TheMenu.BuyPrice and so is unaffected. The checkout code that loops over a menu's RelatedItemss probably reads these row properties; for well-formed rows it gets exactly what it gets now.

One change callers can see is the exception type on the broken path: InvalidOperationException instead of NullReferenceException. Catching NullReferenceException is not a pattern the calling code should rely on, and I expect no caller does. It still has to be checked in the sales and store windows before I am fully sure. Exceptions thrown from property getters can also surface during WPF data binding. There the binding engine logs and swallows them either way, so a clearer message only helps.

The comments need to follow. The summary on Name and Price now describes the thrown error instead of only demanding that TheMenu be set. The summary on BuyPrice keeps the contrast with TheMenu.BuyPrice and says what is thrown and when. The header comment at the top of the file describes how RelatedItems reads through TheMenu and Connector; I extend it with one sentence that a missing link raises a descriptive error. No import is needed, since the file already qualifies types like System.DateTime and System.IO.Path in full, and I write System.InvalidOperationException the same way.

A test should pin down four cases. First, Name and Price on a row without TheMenu both throw InvalidOperationException, and each message contains the member name and the row's ID and ProductId. Second, BuyPrice with a null Connector throws with "Connector is not set". Third, BuyPrice with a Connector lacking a Product throws with "has no Product" and includes the menu name when one is set. Fourth, a complete row still returns FullExport times Amount. It is also worth asserting that TheMenu.BuyPrice over a mix of complete and broken rows still sums only the complete ones and does not throw.

@@ -4,7 +4,8 @@
  * NotifyCollectionBase and calls RegisterItemRelation, so the items' Amount is paired with the
  * menu's BuyPrice name. ImagePath builds a file path under a ProductsImages folder below the
  * process's current directory. RelatedItems reads Name and Price back through its TheMenu, and
- * reads its own BuyPrice through its Connector.
+ * reads its own BuyPrice through its Connector. When one of those links is missing the read
+ * throws an InvalidOperationException that names the member, the missing link and the item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,15 +173,32 @@
         }
 
         /// <summary>
-        /// Both properties read through TheMenu, which must be set before either is read.
-        /// </summary>
-        public string Name => TheMenu.Name;
-        public decimal Price => TheMenu.Price;
-        /// <summary>
-        /// Unlike TheMenu.BuyPrice this filters nothing, so Connector and its Product must both be
-        /// set.
-        /// </summary>
-        public decimal BuyPrice => Connector.Product.FullExport * Amount;
+        /// Both properties read through TheMenu. When TheMenu is not set they throw an
+        /// InvalidOperationException naming the property and this item, instead of failing with a
+        /// bare NullReferenceException.
+        /// </summary>
+        public string Name => RequireMenu(nameof(Name)).Name;
+        public decimal Price => RequireMenu(nameof(Price)).Price;
+        /// <summary>
+        /// Unlike TheMenu.BuyPrice this filters nothing. A missing Connector, or a Connector
+        /// without a Product, throws an InvalidOperationException saying which of the two is
+        /// missing and for which item.
+        /// </summary>
+        public decimal BuyPrice
+        {
+            get
+            {
+                var connector = Connector;
+                if (connector == null)
+                    throw new System.InvalidOperationException(
+                        $"Cannot compute {nameof(BuyPrice)} for {Describe()}: {nameof(Connector)} is not set.");
+                var product = connector.Product;
+                if (product == null)
+                    throw new System.InvalidOperationException(
+                        $"Cannot compute {nameof(BuyPrice)} for {Describe()}: {nameof(Connector)} has no Product.");
+                return product.FullExport * Amount;
+            }
+        }
 
         public virtual TheMenu TheMenu
         {
@@ -189,6 +207,31 @@
         Store_Product_Connector m_SelectedConnector; public virtual Store_Product_Connector Connector
         {
             get => m_SelectedConnector; set => this.SetWithNotif(ref m_SelectedConnector, value, "Connector");
+        }
+
+        /// <summary>
+        /// Returns TheMenu, or throws an InvalidOperationException naming the member that needed
+        /// it and this item when it is not set.
+        /// </summary>
+        TheMenu RequireMenu(string memberName)
+        {
+            var menu = TheMenu;
+            if (menu == null)
+                throw new System.InvalidOperationException(
+                    $"Cannot read {memberName} of {Describe()}: {nameof(TheMenu)} is not set.");
+            return menu;
+        }
+
+        /// <summary>
+        /// Identifies this item in error messages by ID and ProductId, plus the menu name when
+        /// TheMenu is available.
+        /// </summary>
+        string Describe()
+        {
+            var menuName = TheMenu?.Name;
+            return menuName == null
+                ? $"related item {ID} (product {ProductId})"
+                : $"related item {ID} (product {ProductId}) of menu '{menuName}'";
         }
     }
 }
